Once a config file or a server sync has replaced the surface tuning, the values the mod ships with are gone until the game restarts. Make it possible to go back to the shipped tuning at runtime, either for everything including the fallback, or for one material while the rest stays as configured. Loading, syncing and lookups must keep working as they do now.

The shipped tuning exists only as the initial contents of `Map` and the initial value of `Default`. Replacing the table runs `Map.Clear()` and then copies the passed entries in, so the shipped numbers are overwritten in the only place that holds them. Both the config loader and the client's sync handling assign `Default` and call `Apply`, so after either of them no code can recover the original values. That matters most for a client that has taken a server's tuning and then wants its own baseline back.

The fix is to remember the starting state. I take a copy of `Map` and of `Default` in two private readonly fields placed directly after the table. Static field initializers run in textual order, and they all finish before outside code can assign `Default` or call `Apply`, so the copies always hold the shipped values. The position matters: above the table, `BuiltInMap` would try to copy a `Map` that is still null. I prefer this to writing the numbers out a second time, because two tables would drift apart as soon as someone retunes a material. Calling `ExportMap` early from outside would also work, but then every caller has to get the timing right.

For the full reset I assign `Default` and pass `BuiltInMap` to `Apply`, which already clears before copying. It has to be a separate dictionary, because passing `Map` itself would empty it before the loop. For a single material I write the shipped entry back if there is one. Otherwise I remove whatever entry a config added, since the shipped table had none and `Get` then returns `Default`. This form leaves `Default` alone, so such a material follows the current fallback, even a configured one. I state that in the comment because it could surprise a caller.

Take Brick, which ships with `WalkUp` 1.5 and `TurnStrength` 1.2. If a table is applied with Brick at `WalkUp` 4.0 and no Cloth entry, `Get` returns 4.0 for Brick and the fallback for Cloth, and today only another full table changes that. With the new code, resetting Brick alone brings `WalkUp` back to 1.5 while Cloth still uses the fallback. A full reset also restores Cloth, with its `WalkUp` of 2.5 and `TurnStrength` of 1.4.

Tests should pin down both forms after an `Apply`, including a material with no shipped entry, and should repeat a full reset after a second `Apply` to show that the copy is never altered. They should also check that a single reset keeps a changed `Default`. A reset modifies `Map` just as `Apply` does, so it probably needs the same care about which thread calls it. Deciding when to reset, for example on leaving a server, belongs to the calling code and remains a separate step.

@@ -65,6 +65,12 @@
             { EnumBlockMaterial.Brick,   new SurfaceTaus(1.5, 1.0, 3.0, 1.0, 1.0, 1.2) },
         };
 
+        // The values the mod ships with, copied before the config loader or the network handler can
+        // replace them. Static initializers run in textual order, so these must stay below Default
+        // and Map.
+        private static readonly SurfaceTaus BuiltInDefault = Default;
+        private static readonly Dictionary<EnumBlockMaterial, SurfaceTaus> BuiltInMap = new Dictionary<EnumBlockMaterial, SurfaceTaus>(Map);
+
         public static SurfaceTaus Get(EnumBlockMaterial mat) => Map.TryGetValue(mat, out var tau) ? tau : Default;
 
         public static double PickBaseTau(EnumBlockMaterial mat, bool isSprinting, bool hasInput, bool rampUp)
@@ -92,6 +98,26 @@
         }
 
         /// <summary>
+        /// Restores the built-in table and the built-in fallback, dropping everything set by a
+        /// config or a server.
+        /// </summary>
+        public static void ResetToBuiltIn()
+        {
+            Default = BuiltInDefault;
+            Apply(BuiltInMap);
+        }
+
+        /// <summary>
+        /// Restores one material and leaves the others and Default as they are. A material without
+        /// a built-in entry loses its entry and uses the current Default again.
+        /// </summary>
+        public static void ResetToBuiltIn(EnumBlockMaterial mat)
+        {
+            if (BuiltInMap.TryGetValue(mat, out var tau)) Map[mat] = tau;
+            else Map.Remove(mat);
+        }
+
+        /// <summary>
         /// Because SurfaceTaus is a struct, the copy's entries are independent values.
         /// </summary>
         public static Dictionary<EnumBlockMaterial, SurfaceTaus> ExportMap() => new Dictionary<EnumBlockMaterial, SurfaceTaus>(Map);
